Path handling in the HUD script runner treats a layout member as either a public field or a public property, and that either-or is written out by hand in three places. Resolving a dotted path reads a value, and setting a path reads the member's type and then writes a value, each with its own cast to FieldInfo or PropertyInfo. The repetition makes the code hard to follow and easy to get wrong when another path-based command is added. Members should be looked up once and then read and written the same way, with every script result and error message unchanged.

Today Member looks a name up on an object's type, first as a public instance field and then, only if there is no such field, as a public instance property. It returns the result as a plain MemberInfo. Every caller then has to find out which kind it got. Resolve does this with a pattern match that calls either FieldInfo.GetValue or PropertyInfo.GetValue. SetPath does it twice: once to get FieldType or PropertyType, and again at the end to call the matching SetValue. Each branch has a hard cast to PropertyInfo in its else arm, and each is correct only because Member never returns anything else. Nothing ties those casts to that guarantee except the reader's memory.

The cause is that Member throws away what it knows. At the moment of lookup it has the field or the property in hand and knows which one it found. It returns the common base type, and each caller then rebuilds the distinction. A command like 'click' or 'slide' already goes through Resolve, and any future command that reads or writes a path would most likely copy one of these branches again.

I want Member to return something that already knows how to read its type and value. That is a small nested private class holding the target object and either a FieldInfo or a PropertyInfo. It exposes the member's declared type and a Value property whose getter and setter pick the field or the property call. With that in place, the read in Resolve becomes a single line that steps to Member(current, name).Value. SetPath takes the member, converts the text against its type, and assigns Value, with no casts to FieldInfo or PropertyInfo anywhere outside the new class.

I considered a smaller helper: a static method that takes a MemberInfo and returns its type, plus static GetValue and SetValue helpers that switch on FieldInfo. That removes the repetition at the call sites but keeps MemberInfo as the currency and keeps the unchecked PropertyInfo cast, now in three helpers instead of three callers. Binding the target into the object that Member returns also removes the chance of reading a member found on one object from another, which SetPath currently avoids only by passing target consistently. The nested class is about as much code and reads better where it is used.

I also looked at whether BuildLayout, ShowLayout and LayoutFields should go through the same type. They deliberately deal only in public fields, because a layout is filled the way a prefab's serialized fields would be. Routing them through a field-or-property abstraction would change what they walk. I leave them alone, and they keep using FieldInfo directly.

The lookup order must not move. The old expression used ?? so GetProperty was only called when GetField returned null. I keep that by asking for the property only when the field is null. I raise the same "unknown path: X has no 'name'" error when both are missing, with type.Name taken from the same target.GetType(). The new class never holds both a field and a property, so a field still wins over a property of the same name, as the comment in Member says.

Errors have to come out the same, because Run prints their messages. Reading or writing a property with PropertyInfo.GetValue and SetValue wraps exceptions from the accessor in TargetInvocationException, and Run's loop unwraps those. Since the new Value property calls exactly those methods, the unwrapping still reaches the real cause. A read-only property still fails inside PropertyInfo.SetValue with the framework's own message. A null at any step of Resolve is still caught right after the read and reported as "'path' is empty". Convert.ChangeType still runs against the member's declared type with the invariant culture, so 'set needle.MaxValue abc' still fails with the same FormatException text.

Take 'set needle.MaxValue 50' on a widget whose descriptor has a nested Needle. Today SetPath splits at the last dot, Resolve walks "needle" by matching FieldInfo and calling GetValue, and Member finds MaxValue as a field. The pattern match yields float, ChangeType turns "50" into 50f, and the second pattern match calls FieldInfo.SetValue. With the new lines, Resolve returns the same Needle through Member(...).Value. SetPath reads MemberType as float, converts to 50f and assigns Value, which calls the same FieldInfo.SetValue. The needle ends with MaxValue 50 either way. For 'set needle.Foo 1' both versions throw "unknown path: Needle has no 'Foo'" from Member before any conversion.

The array case must keep its shape. When the member's type is an array, SetPath builds a new array of child objects under the last widget from a count parsed out of the value, named from the full path. Under the new lines that branch reads MemberType.IsArray and MemberType.GetElementType() instead of a local type variable. It still passes _widgets[_widgets.Count - 1] and path unchanged, and the resulting array is assigned through Value. 'set icons 3' therefore still replaces the field with three children named icons[0] to icons[2].

The 'vehicle' command also goes through SetPath, rooted at either the test vehicle helper or the main vehicle's Dynamics. Something like 'vehicle HudData.multiplier 2' probably resolves HudData as a field on the helper. If it turns out to be a property, the new class handles it the same way the old PropertyInfo branch did, so the command behaves as before in both cases. Program.cs and the test host only construct the runner and call Run with a reader, and neither touches these private members, so they see no difference.

The names that change are all private: Member's return type and the new nested class. Nothing outside the runner can depend on them. The 'using System.Reflection' import stays, because FieldInfo, PropertyInfo, BindingFlags and TargetInvocationException are all still used. The comments in SetPath and Member stay true as written, so none of them need mending.

A test of this should pin down behaviour rather than structure. It should cover setting a nested field through 'set' and printing it back with 'show', and setting a member that is a public property, if a descriptor offers one. It should check the array count case, the "unknown path" message for a missing name, and the "is empty" message when an intermediate step is null. A read-only property's failure text should also reach the script output. Each of these should produce the same output lines before and after the restructuring.

@@ -383,22 +383,17 @@
             // needle and sets its float MaxValue to 50.
             int last = path.LastIndexOf('.');
             object target = last < 0 ? root : Resolve(root, path.Substring(0, last));
-            string name = path.Substring(last + 1);
-            MemberInfo member = Member(target, name);
-            Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+            PathMember member = Member(target, path.Substring(last + 1));
 
             object converted;
             // For an array member the value is a count: 'set icons 3' replaces the array with
             // three new children of the last widget, named from the full path.
-            if (type.IsArray)
-                converted = ChildArray(_widgets[_widgets.Count - 1], path, type.GetElementType(), (int)ParseFloat(value));
+            if (member.MemberType.IsArray)
+                converted = ChildArray(_widgets[_widgets.Count - 1], path, member.MemberType.GetElementType(), (int)ParseFloat(value));
             else
-                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-
-            if (member is FieldInfo f)
-                f.SetValue(target, converted);
-            else
-                ((PropertyInfo)member).SetValue(target, converted);
+                converted = Convert.ChangeType(value, member.MemberType, CultureInfo.InvariantCulture);
+
+            member.Value = converted;
         }
 
         private static object Resolve(object root, string path)
@@ -408,24 +403,23 @@
             // with a message naming the path.
             foreach (string name in path.Split('.'))
             {
-                MemberInfo member = Member(current, name);
-                current = member is FieldInfo field ? field.GetValue(current) : ((PropertyInfo)member).GetValue(current);
+                current = Member(current, name).Value;
                 if (current == null)
                     throw new InvalidOperationException("'" + path + "' is empty");
             }
             return current;
         }
 
-        private static MemberInfo Member(object target, string name)
+        private static PathMember Member(object target, string name)
         {
             Type type = target.GetType();
             // A field wins over a property of the same name; only public instance members are
             // found.
-            MemberInfo member = (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance)
-                ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-            if (member == null)
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo property = field == null ? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance) : null;
+            if (field == null && property == null)
                 throw new InvalidOperationException("unknown path: " + type.Name + " has no '" + name + "'");
-            return member;
+            return new PathMember(target, field, property);
         }
 
         private TellaDor.Core.UI.CustomSlider CustomSlider(string path)
@@ -559,5 +553,46 @@
             // as 0.33.
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A public field or public property that Member found on one object; Resolve and SetPath
+        /// read its type and value without asking which of the two it is.
+        /// </summary>
+        private sealed class PathMember
+        {
+            private readonly object _target;
+            private readonly FieldInfo _field;
+            private readonly PropertyInfo _property;
+
+            public PathMember(object target, FieldInfo field, PropertyInfo property)
+            {
+                _target = target;
+                _field = field;
+                _property = property;
+            }
+
+            /// <summary>The declared type of the field or property, which SetPath converts the script text to.</summary>
+            public Type MemberType
+            {
+                get { return _field != null ? _field.FieldType : _property.PropertyType; }
+            }
+
+            /// <summary>
+            /// Reads or writes the member on its object; a property's own getter or setter runs,
+            /// and an error it throws arrives wrapped in TargetInvocationException, which Run
+            /// unwraps.
+            /// </summary>
+            public object Value
+            {
+                get { return _field != null ? _field.GetValue(_target) : _property.GetValue(_target); }
+                set
+                {
+                    if (_field != null)
+                        _field.SetValue(_target, value);
+                    else
+                        _property.SetValue(_target, value);
+                }
+            }
+        }
     }
 }
